GetFeaturePropertyValue only works for part of a feature's attributes. Dates, long text and geometries all come back as "[unsupported data type]", a null value is never checked for before it is read, and numbers follow the server's culture, so a decimal may carry a comma. Callers should get usable text: an empty string for any null, whatever the type, ISO style dates and times, the full content of long text, WKT for geometries, and numbers that read the same on every server. Blobs, rasters and nested features may keep the placeholder when they hold a value.

GetFeaturePropertyValue is a switch over the type that the reader reports for a property. Numbers, booleans and strings get a typed getter each, and seven other types share one branch that answers "[unsupported data type]". The comment above the switch admits it: whoever needs another type has to write the decoding themselves. For an attribute table of a map feature that is a poor deal, since a date or a memo field is as ordinary there as an integer.

The seven types are not alike, though. DateTime, Clob and Geometry have an obvious text form that the MapGuide API can supply. Null is not unsupported at all, it simply means there is nothing to show. Only Blob, Feature and Raster really lack a sensible string, so those three keep the placeholder and the other four leave that branch.

The second gap is null values. The type of a property says nothing about whether the current row has a value for it, yet the switch goes straight from the type to a getter such as GetInt32. As I know the API, the typed getters raise an exception on a null property, so one empty cell is enough to break the reading of a row. Asking IsNull once, ahead of the switch, covers every branch, including the new ones. The alternative is a check in each case, which repeats the same condition and is easily forgotten when a type is added.

For the result of a null I choose the empty string. The method already starts from an empty value, and GetParameter's habit of turning a missing entry into an empty string is probably what page code around it expects too. A null reference would force a new check on every caller. The price is that an empty string attribute and a null one look the same, which I accept for a method whose job is display text.

One consequence deserves mention: a blob, raster or nested feature property that is null now also gives an empty string, where today it gives the placeholder. That follows from the rule that null is empty whatever the type, and it tells the caller more than the placeholder does. The placeholder then means that something is there but cannot be shown as text.

Numbers are the third matter. ToString without arguments uses the culture of the current thread. A double of 1234.5 comes out as "1234,5" under a Spanish culture and "1234.5" under an English one. Passing CultureInfo.InvariantCulture gives "1234.5" in both. This becomes more pressing once the same method also returns WKT, where the decimal separator is a point and the comma separates coordinates; a single method should not mix the two conventions.

I apply the same provider to Int16, Int32 and Int64 as well as to Single and Double. The integers have no decimal separator, but a signed number takes its minus sign from the culture, so the rule would be incomplete without them. For nearly every server the integer text is identical to today's. Byte has no sign and no separator, and booleans do not depend on culture, so I leave those getters alone.

For dates, MgDateTime is not the framework's DateTime: it can hold a date only, a time only, or both. Converting it to a DateTime would mean inventing the missing half. Instead I write only the parts that exist, using IsTime and IsDate to decide. A value with year 2009, month 3, day 7 and time 14:05:09 gives "[unsupported data type]" under the present lines and "2009-03-07 14:05:09" afterwards; the same day without a time gives just "2009-03-07". This form sorts correctly as text and cannot be confused between day-first and month-first readers.

Fractions of a second appear only when they are not zero, padded to six digits. With 250 microseconds the time above ends in "09.000250". Always printing the fraction would clutter nearly every value, while silently dropping it would lose data that the feature source took the trouble to store.

Geometry comes from the reader as a byte reader in AGF form. The library has a reader and a writer for exactly this, so I read the AGF into a geometry object and write that as WKT. A hand-made decoder would be long and wrong sooner or later. A detailed polygon can produce a very long string, but a caller asks for one property by name, so the cost falls only on those who want the shape.

Long text also arrives as a byte reader. The file already knows how to empty one: OutputReaderContent copies it in blocks of 1024 bytes into a memory stream. That loop is tied to the response, so I separate the copying from the sending, and both the page output and the Clob case use it. The bytes are decoded as UTF-8, which is probably what every provider hands over; it is worth checking with a source that holds accented text. Decoding after the whole content is collected matters, because a character of several bytes may straddle two blocks.

OutputReaderContent itself must not change in behaviour. It still empties the reader first, then sets the content type from GetMimeType, then writes the whole array to the output stream, in that order. Its signature stays as it is. The copying has to be static, because GetFeaturePropertyValue is static, and it touches no instance state anyway.

As for compatibility, the signature of GetFeaturePropertyValue stays the same and the new helpers are private, so pages that derive from this class, such as _Default and quickplotpanel, gain no new inherited names. What a caller can notice is the text: real content where the placeholder stood, an empty string for nulls, and a decimal point. Code that parses the numbers back with the server's culture would need a look, and so would code that compares against the placeholder to skip dates or geometries. A property name that does not exist now meets IsNull before GetPropertyType, so the error probably comes from a different call, and that should be checked too.

Tests should pin down a null of a numeric type, of a string and of a blob, all giving an empty string, and a blob with content still giving the placeholder. They should read a double, a single and a negative integer with the thread culture set to Spanish, and cover the date-only, time-only, combined and microsecond forms. A long text of more than 1024 bytes with an accented character across the block border guards the copying, and a simple point compared with the library's own WKT for the same point guards the geometry path.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -56,18 +58,24 @@
         {
             //if you need to get the value of a particular feature attribute,
             //this function will give you the string value for that property
-            //given its a simple type; otherwise you have to write
-            //the code for decoding other property types
+            //in a form that does not depend on the culture of the server:
+            //null values give an empty string, dates and times are ISO style
+            //and geometries are WKT. Blobs, rasters and nested features have
+            //no text form; they give a placeholder instead
             //
             string value = "";
+            if (featureReader.IsNull(propName))
+            {
+                return value;
+            }
+
             switch (featureReader.GetPropertyType(propName))
             {
+                case MgPropertyType.Null:
+                    break;
+
                 case MgPropertyType.Blob:
-                case MgPropertyType.Clob:
-                case MgPropertyType.DateTime:
                 case MgPropertyType.Feature:
-                case MgPropertyType.Geometry:
-                case MgPropertyType.Null:
                 case MgPropertyType.Raster:
                     value = "[unsupported data type]";
                     break;
@@ -80,24 +88,36 @@
                     value = featureReader.GetByte(propName).ToString();
                     break;
 
+                case MgPropertyType.Clob:
+                    value = Encoding.UTF8.GetString(ReadAllBytes(featureReader.GetCLOB(propName)));
+                    break;
+
+                case MgPropertyType.DateTime:
+                    value = FormatDateTime(featureReader.GetDateTime(propName));
+                    break;
+
                 case MgPropertyType.Double:
-                    value = featureReader.GetDouble(propName).ToString();
+                    value = featureReader.GetDouble(propName).ToString(CultureInfo.InvariantCulture);
+                    break;
+
+                case MgPropertyType.Geometry:
+                    value = FormatGeometry(featureReader.GetGeometry(propName));
                     break;
 
                 case MgPropertyType.Int16:
-                    value = featureReader.GetInt16(propName).ToString();
+                    value = featureReader.GetInt16(propName).ToString(CultureInfo.InvariantCulture);
                     break;
 
                 case MgPropertyType.Int32:
-                    value = featureReader.GetInt32(propName).ToString();
+                    value = featureReader.GetInt32(propName).ToString(CultureInfo.InvariantCulture);
                     break;
 
                 case MgPropertyType.Int64:
-                    value = featureReader.GetInt64(propName).ToString();
+                    value = featureReader.GetInt64(propName).ToString(CultureInfo.InvariantCulture);
                     break;
 
                 case MgPropertyType.Single:
-                    value = featureReader.GetSingle(propName).ToString();
+                    value = featureReader.GetSingle(propName).ToString(CultureInfo.InvariantCulture);
                     break;
 
                 case MgPropertyType.String:
@@ -105,6 +125,46 @@
                     break;
             }
             return value;
+        }
+
+        private static string FormatDateTime(MgDateTime dateTime)
+        {
+            //an MgDateTime can hold a date, a time of day or both;
+            //write only the parts that are there
+            //
+            string text = "";
+            if (!dateTime.IsTime())
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0:D4}-{1:D2}-{2:D2}",
+                    dateTime.GetYear(), dateTime.GetMonth(), dateTime.GetDay());
+            }
+            if (!dateTime.IsDate())
+            {
+                if (text.Length > 0)
+                {
+                    text += " ";
+                }
+                text += string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}",
+                    dateTime.GetHour(), dateTime.GetMinute(), dateTime.GetSecond());
+                //fractions of a second are shown only when there are any
+                if (dateTime.GetMicrosecond() > 0)
+                {
+                    text += string.Format(CultureInfo.InvariantCulture, ".{0:D6}",
+                        dateTime.GetMicrosecond());
+                }
+            }
+            return text;
+        }
+
+        private static string FormatGeometry(MgByteReader agfReader)
+        {
+            //geometries come out of a feature reader in the binary AGF form;
+            //decode that and write the geometry again as WKT
+            //
+            MgAgfReaderWriter agfReaderWriter = new MgAgfReaderWriter();
+            MgWktReaderWriter wktReaderWriter = new MgWktReaderWriter();
+            MgGeometry geometry = agfReaderWriter.Read(agfReader);
+            return wktReaderWriter.Write(geometry);
         }
 
         public static MgLayer GetLayerByName(MgMap map, string layerName)
@@ -139,10 +199,10 @@
             currentMap.Open(resSvc, MapName);
             return currentMap;
         }
-        private void OutputReaderContent(HttpResponse response, MgByteReader byteReader)
+        private static byte[] ReadAllBytes(MgByteReader byteReader)
         {
             //copy the byteReader to a memory stream
-            //and write the bytes to the Response stream
+            //and hand back everything it held
             //
             MemoryStream memStream = new MemoryStream();
             byte[] bytesRead = new byte[1024];
@@ -152,9 +212,17 @@
                 memStream.Write(bytesRead, 0, numRead);
                 numRead = byteReader.Read(bytesRead, 1024);
             }
+            return memStream.ToArray();
+        }
+
+        private void OutputReaderContent(HttpResponse response, MgByteReader byteReader)
+        {
+            //read the whole content of the byteReader first
+            //and write the bytes to the Response stream
+            //
+            byte[] bytes = ReadAllBytes(byteReader);
             //appropriately set content type and output the bytes to the client
             response.ContentType = byteReader.GetMimeType();
-            byte[] bytes = memStream.ToArray();
             response.OutputStream.Write(bytes, 0, bytes.Length);
         }
     }
